CollectionEquals in the enumerable extensions counts items with a check-then-index pattern. It is written out twice, once to add and once to subtract, and each item costs two dictionary lookups. The logic should read as one clear multiset comparison. It must return exactly the same results, keep the early exit on unknown items, and throw the same exceptions as today.

CollectionEquals first rejects nulls and sequences with different counts. It then builds a Dictionary<T, int> from the first sequence and walks the second one. Both loops follow the same clumsy pattern: ContainsKey, then either an indexer update or an Add. Every item is looked up twice. The two loops differ only in the sign of the adjustment and in what happens for a missing key. The first loop inserts it. The second returns false straight away. Because of that shape, the real idea, "count the first, subtract the second", is buried in bookkeeping.

I want to move the counting of the first sequence into a small private helper that returns the occurrence dictionary. It uses a single TryGetValue per item, which leaves the count at 0 for a new key, and then stores count + 1. The second loop keeps its own shape, because it has to stop at the first unknown item. It also switches to a single TryGetValue: on a miss it returns false, and otherwise it writes count - 1. The final check that all counts are zero stays as it is.

The code suggests a tidier option: count both sequences with the helper and compare the two dictionaries. I am not taking it, because it drops the early exit. It would also change behaviour in one corner. Today a second sequence that contains an unknown item followed by a null returns false before it ever reaches the null. Counting the whole second sequence would instead reach the null and throw. Keeping the decrement loop avoids that.

The exception behaviour needs care. For reference types, ContainsKey, Add and the indexer all throw ArgumentNullException on a null key. TryGetValue and the indexer setter do the same, so a null element still throws at the same point in either sequence. The null checks and the Count() comparison before the counting stay unchanged, as does the comment saying both sequences are enumerated more than once. The multiset comment stays accurate. For {a,a,b} against {a,b,b}, the first sequence gives a=2,b=1 and the second brings that to a=1,b=-1, so the result is false. That is the same as today. For {a,b} against {b,c}, the counts match at 2. The first gives a=1,b=1, the second drops b to 0, and then c is not found, so the method returns false at that point, exactly as before.

The helper is private, so the public surface of the class does not change. Tests should pin down duplicate handling ({a,a,b} vs {a,b,b} is false, {a,a,b} vs {b,a,a} is true) and both-null returning true. They should also cover one null, empty against empty returning true, and a null element still throwing ArgumentNullException.

@@ -51,22 +51,15 @@
 
             // Multiset compare: order is ignored, but duplicate counts must match. {a,a,b} against
             // {a,b,b} counts a=2,b=1, then a=1,b=-1, so the result is false.
-            Dictionary<T, int> check = new Dictionary<T, int>();
-
-            foreach (T item in first)
-            {
-                if (check.ContainsKey(item))
-                    check[item] += 1;
-                else
-                    check.Add(item, 1);
-            }
+            Dictionary<T, int> check = CountOccurrences(first);
 
             foreach (T item in second)
             {
-                if (check.ContainsKey(item))
-                    check[item] -= 1;
-                else
+                int count;
+                if (!check.TryGetValue(item, out count))
                     return false;
+
+                check[item] = count - 1;
             }
 
             return check.Values.All(c => c == 0);
@@ -157,5 +150,25 @@
             // Yields exactly one element, even when item is null.
             yield return item;
         }
+
+        /// <summary>
+        /// Counts how often each distinct element occurs in the given sequence.
+        /// </summary>
+        /// <typeparam name="T">the collection type</typeparam>
+        /// <param name="items">the sequence to count</param>
+        /// <returns>a dictionary mapping each element to its number of occurrences</returns>
+        private static Dictionary<T, int> CountOccurrences<T>(IEnumerable<T> items)
+        {
+            Dictionary<T, int> counts = new Dictionary<T, int>();
+
+            foreach (T item in items)
+            {
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
